Holding opposing movement keys at the same time gives a lopsided result today. Pressing A and D together moves the ball left, and pressing W and S together moves it backward, because one key of each pair silently takes priority. Which key wins depends only on the order the code checks them, not on anything the player meant. Pressing both keys of a pair should cancel out on that axis, the way a raw input axis usually behaves. The other axis should still work normally. The comments that describe the current "A wins" rule need to match the new behaviour.

Both axis readers in InputHelper use the same if/else-if ladder. GetHorizontalAxis checks the A key first and returns -1 as soon as it is pressed, so D is only looked at when A is up. GetVerticalAxis does the same with S before W. Each method can only ever report one key of its pair. The doc comment above GetHorizontalAxis even states the rule outright: with both A and D held the result is -1.

Nothing about the game justifies that priority. It comes from the order of the branches. The effect is asymmetric: holding D and then pressing A reverses the ball, but holding A and then pressing D does nothing. The vertical axis favours S over W in the same way. A player pressing W, S and D together expects to go right. Today DoMove builds (1, 0, -1), normalises it to about (0.707, 0, -0.707), and the ball drifts diagonally backward. That is clearly a bug rather than a design choice.

The fix I want is for each held key to contribute its own sign, so a pair held together sums to zero. That matches how a raw axis usually reads two opposing buttons, and it treats both keys of a pair the same. I also considered "most recently pressed wins". It is a valid control scheme, but it needs per-key state carried across frames, which these static, stateless helpers do not have. It would also be a new feature rather than a correction, so I am not taking that route.

Both axes need the same logic, so I am putting it in one private static helper inside InputHelper. It takes a negative key and a positive key as KeyControl values, and both public methods call it with their pair. This keeps the two axes from drifting apart again, which is how an asymmetric rule like the current one tends to creep in. KeyControl lives in UnityEngine.InputSystem.Controls, so that namespace gets a using directive next to the existing UnityEngine.InputSystem one. Keyboard.current.aKey and the other key properties are already KeyControl instances, so no conversion is needed. GetHorizontalAxis and GetVerticalAxis keep their names, their public static float signatures, and their -1/0/1 range. Any code that calls them keeps compiling and gets the same values in every case except both keys held.

Here is the full truth table for one axis under the new helper. Neither key gives 0, only the negative key gives -1, only the positive key gives 1, and both give 0. The first three rows are exactly what the current ladder returns, so single-key play is untouched. Only the fourth row changes, from -1 to 0. The helper starts from 0, subtracts one if the negative key is pressed and adds one if the positive key is pressed, so it can never return anything outside -1 to 1.

Concrete values, using the speed of 10 that the file defaults to. With A and D held and nothing else, the current code gives h = -1 and v = 0, so moveDir is (-1, 0, 0) and FixedUpdate adds a force of (-10, 0, 0). After the fix h is 0, moveDir is the zero vector, and the force is zero. With W, S and D held, the current code gives (0.707, 0, -0.707) times 10. After the fix v is 0 and h is 1, so moveDir is (1, 0, 0) and the force is (10, 0, 0).

DoMove needs no code change, because it already normalises whatever the two axes report. Normalising a zero vector in Unity yields the zero vector, so the all-cancelled case cleanly produces no force. The doc comment on FixedUpdate says moveDir has length 0 or 1, and that stays true: every combination now yields either the zero vector or a unit vector. I will extend that comment and the one in DoMove to mention the cancelling cases, so a reader does not assume A+D still pushes left.

Two doc comments state behaviour this change alters. The "A wins" summary on GetHorizontalAxis becomes false, so I am rewriting it to describe cancellation. I am also giving GetVerticalAxis a matching summary, since it currently has none and its old behaviour, S winning, was undocumented.

Edge cases: the helper reads Keyboard.current exactly as the old code did, so the situation with no keyboard connected behaves as it does today. Guarding that is a separate concern, and I am leaving it out. The h and v fields on the class are shadowed by locals in DoMove. That is untouched by this fix, so they stay. Host code that adds the component and drives the rigidbody does not call InputHelper directly, so it is unaffected.

For a test, I would drive a simulated keyboard through the Input System's test support and assert all four rows of the truth table for each axis. The rows that must not regress are the both-held row returning 0, and the three single-key rows returning what they did before. A second check should assert that moveDir ends up as the zero vector when only an opposing pair is held, and as (1, 0, 0) for W, S and D together.

@@ -8,6 +8,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 public class PlayerController : MonoBehaviour
 {
@@ -18,35 +19,42 @@
     public class InputHelper : MonoBehaviour
     {
         /// <summary>
-        /// When both A and D are held, A wins and the result is -1. With neither held, the result
-        /// is 0.
+        /// Returns -1 while only A is held, 1 while only D is held, and 0 when neither or both
+        /// are held, so opposing keys cancel instead of one side silently winning.
         /// </summary>
         public static float GetHorizontalAxis()
         {
-            if (Keyboard.current.aKey.isPressed)
+            return ReadAxis(Keyboard.current.aKey, Keyboard.current.dKey);
+        }
+
+        /// <summary>
+        /// Returns -1 while only S is held, 1 while only W is held, and 0 when neither or both
+        /// are held. This mirrors GetHorizontalAxis so both axes behave the same way.
+        /// </summary>
+        public static float GetVerticalAxis()
+        {
+            return ReadAxis(Keyboard.current.sKey, Keyboard.current.wKey);
+        }
+
+        /// <summary>
+        /// Combines a negative and a positive key into one axis value. Each held key contributes
+        /// its own sign, so holding both sums to 0.
+        /// </summary>
+        private static float ReadAxis(KeyControl negativeKey, KeyControl positiveKey)
+        {
+            float value = 0;
+
+            if (negativeKey.isPressed)
             {
-                return -1;
-            }
-            else if (Keyboard.current.dKey.isPressed)
-            {
-                return 1;
+                value -= 1;
             }
 
-            return 0;
-        }
-
-        public static float GetVerticalAxis()
-        {
-            if (Keyboard.current.sKey.isPressed)
+            if (positiveKey.isPressed)
             {
-                return -1;
-            }
-            else if (Keyboard.current.wKey.isPressed)
-            {
-                return 1;
+                value += 1;
             }
 
-            return 0;
+            return value;
         }
     }
 
@@ -78,7 +86,7 @@
 
     /// <summary>
     /// Since moveDir has length 0 or 1, the force equals speed. With speed 10, holding W and D
-    /// gives about (7.07, 0, 7.07).
+    /// gives about (7.07, 0, 7.07). Holding only opposing keys, such as A and D, gives zero force.
     /// </summary>
     private void FixedUpdate()
     {
@@ -118,7 +126,7 @@
         float v = InputHelper.GetVerticalAxis();
 
         // Normalizing keeps diagonals from being faster: (1,0,1), with length 1.414, becomes
-        // (0.707,0,0.707).
+        // (0.707,0,0.707). Opposing keys cancel on their axis, so W, S and D together give (1,0,0).
         moveDir = new Vector3(h, 0, v).normalized;
     }
 
